The carrot enemy always fires its volley in the same order: down, left, up, right, skipping only the sides that are not allowed. Where the player's groups stand makes no difference, so a group on the right-hand case always gets the longest warning and the enemy feels mechanical. Designers should be able to make an individual enemy shoot first at neighbouring cases that hold a group, through an optional third entry in its AIParams with a FloatValue above zero. Each allowed side still gets exactly one shot at the same pace, and enemies without that entry behave as they do today.

AttackCycle walks an index from 0 up to the size of m_dirAvailable, skips any direction whose flag is false, and handles the rest in that order. Index 0 is down, 1 is left, 2 is up and 3 is right. For each one it sets the attack state, marks the neighbouring case if there is one, waits CarrotsPerSec seconds and throws a bullet. Nothing in the loop asks whether anybody is standing on the case it is about to mark, so the order is purely a product of how the indices are laid out.

That is the gap. The information needed is already at hand: each branch fetches the neighbouring BoardCase in order to place the target on it, and a BoardCase exposes CurrentGroup. The cycle simply never looks at it, and there is no setting that would let a designer ask for it.

I want this to be a choice per enemy, because a carrot that goes for occupied cases first is harder to play against, and existing fights are presumably tuned around the fixed order. The constructor already takes its settings from AIParams by position, so an optional third entry fits how this enemy is configured. I read its FloatValue, because that member is already used for the shot delay, and treat anything above zero as on. The count has to be checked before index 2 is touched, since an enemy set up with two entries must still construct. The factory builds this class with new AICarrot(enemy), and that signature does not change.

One thing still has to be checked in the data: whether any carrot enemy already carries a third entry. The present constructor would ignore it, so a leftover entry with a positive FloatValue would now switch the aimed order on. That is probably not the case, but it is worth a look through the enemy definitions before this ships.

For the ordering itself, the obvious route is to sort the directions once at the start of the cycle. I don't like that, because the cycle spans several waits and groups can move in the meantime. A decision taken before the first shot may be out of date by the third. Picking the next direction just before each shot costs next to nothing with at most four candidates, and it follows the board as it is at that moment.

So the cycle keeps a list of directions that have not had their turn, filled with 0 to 3 in the existing order. Before each shot it takes one out. With the option on, it takes the first pending direction that is allowed and has a group on its neighbouring case; if there is none, it takes the first one left. With the option off, it always takes the first one left, which reproduces the sequence of the current loop. When several sides are occupied, the old order decides between them, so the result stays predictable.

The allowed flags deserve some care. The present loop reads m_dirAvailable at each step, not up front, and AttackSpecial1 probably lets a cycle overlap with other actions, which could refill those flags while shots are still pending. If I filtered the forbidden directions out when building the list, a running cycle could act on old flags. I therefore put every index in the list and keep the check inside the loop, at the moment a direction's turn comes. An empty flag list still gives an empty cycle that goes straight to the closing idle state.

The pending list is a local of the coroutine and not a field. If two cycles ever run at once, each must work through its own directions; a shared list would make them steal turns from each other and some sides would get no shot.

Choosing a direction needs the neighbouring case for an arbitrary index, and that lookup currently exists four times, once per branch, with the offset written out by hand. Adding a fifth copy inside another switch on the index would be a poor way to grow this. The offsets are the same as the vectors in m_directions: down is Y - 1, left is X - 1, up is Y + 1 and right is X + 1. One helper that adds the direction vector to the current case can serve both the occupancy test and the target marker, so the two cannot disagree about which case a direction means. The components are whole numbers, so casting them to int loses nothing.

Once the lookup is shared, the marking can sit below the branches, which keep only their own animation calls. I leave those as they are, including the fact that the down branch only sets its state while the other three also play an action. Making them uniform would alter what the player sees for a reason that has nothing to do with firing order. The marker still appears after the state is set and before the wait, and it is still skipped when there is no current case or no neighbour there.

Take an enemy on case X 1, Y 1 with all four sides allowed, CarrotsPerSec at 0.5, and a single group on the right-hand case. Today the bullets leave at about 0.5, 1.1, 1.7 and 2.3 seconds, and the one to the right is the last of them. With the option on, the right-hand case at X 2, Y 1 is found occupied before the first shot, so that bullet leaves at about 0.5 seconds, followed by down, left and up at 1.1, 1.7 and 2.3. The number of bullets and the total length are unchanged.

Now take the same enemy with only up and right allowed and the group again on the right. The present loop skips down and left, then shoots up and then right. With the option on, right comes first; on the next pick no remaining side is occupied, so down and left are taken and skipped without any wait, and up follows. With the option off, the order remains up, then right. If the group steps away from the right-hand case after that first shot, nothing is repeated, because a direction leaves the list when it is taken.

An occupied neighbour on a side that is not allowed must not win the pick, so the occupancy test checks the flag first. Without that the loop would still skip the side, but the rule would be harder to read. I am also deliberately looking only at the adjacent case, the one that gets the marker, and not further along the bullet's path. The marker and the priority should tell the player the same story.

Tests should pin down the order for a handful of layouts: option off with groups on any side gives down, left, up, right; option on with one occupied side puts that side first; two occupied sides keep their relative order; no groups gives the plain order. A group moving between shots should affect the next pick, and each allowed side should fire exactly once. On the configuration side, two entries, a third entry at zero and a third entry above zero should give off, off and on. The comments describing the parameters and the cycle also need to mention the new behaviour, since AIParams is read by position and the entry is otherwise hard to discover.

@@ -5,7 +5,8 @@
  * runs AttackCycle. AttackSpecial1 replays that cycle from the last recorded case without waiting,
  * ReturnToStartPosition moves the enemy home, and Clean releases the blocked case. m_directions,
  * m_bulletOrientation and m_dirAvailable are parallel lists in the order Down, Left, Up, Right, so
- * one index gives a direction, its bullet rotation and whether it is allowed.
+ * one index gives a direction, its bullet rotation and whether it is allowed. The cycle follows
+ * that order unless AimAtGroups is on, in which case sides with a group next to the enemy go first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public AttackType BodyDamage;
     public float CarrotsPerSec;
     public AIAttackDefinition Attack;
+    /// <summary>
+    /// When true, each shot goes first to an allowed side whose neighbouring case holds a group.
+    /// When false, the cycle always goes Down, Left, Up, Right.
+    /// </summary>
+    public bool AimAtGroups;
 
     /// <summary>
     /// The case the enemy currently occupies. It is kept after returning home, so the next
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// AIParams is read by position. Entry 0 supplies both the bullet attack and the body damage,
-    /// and entry 1 supplies both the action sequence and the delay before each shot.
+    /// and entry 1 supplies both the action sequence and the delay before each shot. Entry 2 is
+    /// optional: a FloatValue above zero turns AimAtGroups on.
     /// </summary>
     public AICarrot(EnemyView enemy) : base(enemy)
     {
@@ -37,6 +44,7 @@
         this.ListActions = fieldData[1].ListSequenceActions;
         this.BodyDamage = fieldData[0].AttackTypeValue;
         this.CarrotsPerSec = fieldData[1].FloatValue;
+        this.AimAtGroups = fieldData.Count > 2 && fieldData[2].FloatValue > 0f;
     }
 
     public override void BeforeStart()
@@ -155,65 +163,46 @@
     /// For each allowed direction the cycle sets the attack state and marks the neighbouring case
     /// if it exists. It then waits CarrotsPerSec seconds and fires one bullet from the enemy's
     /// position along m_directions[l], rotated by m_bulletOrientation[l]. With all four allowed,
-    /// that is four shots about CarrotsPerSec + 0.1 seconds apart.
+    /// that is four shots about CarrotsPerSec + 0.1 seconds apart. TakeNextDirection decides which
+    /// direction comes next.
     /// </summary>
     private IEnumerator AttackCycle()
     {
-        for (int l = 0; l < m_dirAvailable.Count; l++)
+        // Every direction gets one turn; whether it is allowed is checked when its turn comes.
+        List<int> pending = new List<int>();
+        for (int i = 0; i < m_dirAvailable.Count; i++)
+            pending.Add(i);
+
+        while (pending.Count > 0)
         {
+            int l = TakeNextDirection(pending);
             if (!m_dirAvailable[l])
                 continue;
 
             if (l == 0)
             {
                 m_enemy.SetState("AttackDown");
-                if (m_boardCase != null)
-                {
-                    BoardCase tile = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X, m_boardCase.Y - 1);
-                    if (tile != null)
-                    {
-                        CreateTarget(tile.transform.position, ResourcesFight.TargetAnimation);
-                    }
-                }
             }
             else if (l == 1)
             {
                 m_enemy.PlayAction("AttackLeft", false);
                 m_enemy.SetState("AttackLeft");
-                if (m_boardCase != null)
-                {
-                    BoardCase tile = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X - 1, m_boardCase.Y);
-                    if (tile != null)
-                    {
-                        CreateTarget(tile.transform.position, ResourcesFight.TargetAnimation);
-                    }
-                }
             }
             else if (l == 2)
             {
                 m_enemy.PlayAction("AttackUp", false);
                 m_enemy.SetState("AttackUp");
-                if (m_boardCase != null)
-                {
-                    BoardCase tile = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X, m_boardCase.Y + 1);
-                    if (tile != null)
-                    {
-                        CreateTarget(tile.transform.position, ResourcesFight.TargetAnimation);
-                    }
-                }
             }
             else if (l == 3)
             {
                 m_enemy.PlayAction("AttackRight", false);
                 m_enemy.SetState("AttackRight");
-                if (m_boardCase != null)
-                {
-                    BoardCase tile = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X + 1, m_boardCase.Y);
-                    if (tile != null)
-                    {
-                        CreateTarget(tile.transform.position, ResourcesFight.TargetAnimation);
-                    }
-                }
+            }
+
+            BoardCase tile = GetNeighbourCase(l);
+            if (tile != null)
+            {
+                CreateTarget(tile.transform.position, ResourcesFight.TargetAnimation);
             }
             yield return new WaitForSeconds(CarrotsPerSec);
 
@@ -234,6 +223,43 @@
         m_enemy.SetState("Idle");
     }
 
+    /// <summary>
+    /// Removes one direction from pending and returns it. With AimAtGroups on, that is the first
+    /// one with a group next to the enemy; otherwise, or if there is none, the first one left.
+    /// </summary>
+    private int TakeNextDirection(List<int> pending)
+    {
+        int next = 0;
+        // Checked again before each shot, because groups can move while the cycle runs.
+        if (AimAtGroups)
+            next = Mathf.Max(0, pending.FindIndex(HasGroupInDirection));
+
+        int direction = pending[next];
+        pending.RemoveAt(next);
+        return direction;
+    }
+
+    private bool HasGroupInDirection(int direction)
+    {
+        if (!m_dirAvailable[direction])
+            return false;
+
+        BoardCase tile = GetNeighbourCase(direction);
+        return tile != null && tile.CurrentGroup != null;
+    }
+
+    /// <summary>
+    /// The case next to the occupied one in the given direction, or null if there is none.
+    /// </summary>
+    private BoardCase GetNeighbourCase(int direction)
+    {
+        if (m_boardCase == null)
+            return null;
+
+        Vector2 offset = m_directions[direction];
+        return MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X + (int)offset.x, m_boardCase.Y + (int)offset.y);
+    }
+
 
     /// <summary>
     /// Only releases the occupied case; AttackCase calls it when life reaches zero after a cycle.
